The prior sales section gives no diagnostic trail. Nothing records how many MLS and public records arrived, which source was active, or whether the toggle was hidden. Nothing records what the user switched to and how many records that left. When Destroy skips disposing the pager adapter or finds no view to release, it does so silently. When the section looks empty or the toggle is missing, there is no way to tell from the device log why. The section should write concise debug entries at these points. Existing behaviour and user-facing texts stay the same.

Create checks whether each source has data with `Any()` on `MlsRecords` and `PublicRecords`. From that it derives `hideSwitch`, fills a `ViewPager` from `ActiveFacetedList`, and either shows the toggle or hides it behind a fixed "Listing"/"Public" label. None of these decisions leave a trace. If someone sees only a "Public" label with no toggle, nothing tells them whether MLS data was empty or something else went wrong. A count per source, the starting source type and whether the switch is shown answer that at once.

The `CheckedChange` handler writes the new `SalesTransactionsDataSourceType` and pushes the new active list into the existing adapter. It pops a warning dialog when the active list is empty. The dialog text reads "Listing" when `value` is true, even though true means public records. The text therefore names the opposite source from the one just selected. I leave that user-facing text alone. The task asks for diagnostics, not changed messages. A log line that prints the enum value itself gives an unambiguous record of which source is now active, whatever the dialog says.

Destroy disposes the adapter only when the pager is non-null and both native handles are valid. It disposes the view only when the field is set. Both skips are silent. Probably the pager field stays set after Destroy, so a repeated call or a torn-down native pager would be skipped with no sign. An `else` branch on each check, logging why nothing was released, makes double-destroy and lifecycle ordering problems visible.

For the log calls I use `Android.Util.Log` fully qualified. The file already refers to `Android.Content.Context` that way, so I need no new using directive. A private `LogTag` constant built from `nameof(PriorSalesTransactionsBuilder)` keeps the tag consistent and survives a rename. I use `Debug` for normal flow and `Warn` for the empty-after-toggle case, which already warns the user.

In Create I replace the two `Any()` calls with `Count()` from System.Linq, which is already imported, and derive `hasMlsData` and `hasPublicData` as `> 0`. The booleans stay exactly as before. A source is empty if and only if its count is zero. I need the counts for the message anyway, so this avoids walking the collections twice. `hideSwitch` and everything after it stays untouched.

In the handler I read `ActiveFacetedList.Count` once after `Update`, at the same point the current code reads it, and reuse it for the empty check. The condition `== 0` is the same, so the dialog appears in exactly the same cases. The warning log fires only in that branch, next to the existing dialog.

Take a listing with 3 MLS records and no public records. Today Create hides the switch and shows "Listing" with no trace. With the new lines the log reads "Create: 3 MLS records, 0 public records, source …, switch hidden", with the current enum value in place of the dots, and the screen is identical. Now take a listing with both sources where the user checks the toggle and the public list is empty. Today the user sees "There are no Listing records available" and nothing else. Now the log also shows the source switched to `PublicRecord` with 0 active records, plus a warning. That makes the mismatch with the dialog text obvious to whoever reads it.

Edge cases: the counts enumerate only the same collections `Any()` already touched, and nothing is added to the null handling, which stays as it was. In Destroy the skip message must not touch `viewPager.Adapter` when the handle may be invalid. So it reports only whether the pager field was null, and otherwise says the pager or its adapter lacked a valid handle. A test should pin down that `hideSwitch`, the solo label and the dialog condition are unchanged for each mix of empty and non-empty sources. It should also check that a second Destroy call logs the "no view" path instead of disposing again.

@@ -22,17 +22,25 @@
         private View view;
         private ViewPager viewPager;
 
+        private const string LogTag = nameof(PriorSalesTransactionsBuilder);
+
         public View Create(PropertyDetailsAdapterBundle bundle)
         {
             PriorSalesList priorSalesList = bundle.Data.PriorSalesTransactions;
             var layoutInflater = (LayoutInflater)ApplicationContext.Activity.GetSystemService(Android.Content.Context.LayoutInflaterService);
             view = layoutInflater.Inflate(Resource.Layout.include_prior_sales, null);
 
-            bool hasMlsData = priorSalesList.MlsRecords.Any();
-            bool hasPublicData = priorSalesList.PublicRecords.Any();
+            int mlsCount = priorSalesList.MlsRecords.Count();
+            int publicCount = priorSalesList.PublicRecords.Count();
+            bool hasMlsData = mlsCount > 0;
+            bool hasPublicData = publicCount > 0;
             // The toggle is useful only when both sources have records. With only MLS records, for
             // example, it is hidden and a fixed "Listing" label shows instead.
             bool hideSwitch = !hasMlsData || !hasPublicData;
+
+            Android.Util.Log.Debug(LogTag,
+                $"Create: {mlsCount} MLS records, {publicCount} public records, " +
+                $"source {priorSalesList.SalesTransactionsDataSourceType}, switch {(hideSwitch ? "hidden" : "shown")}");
 
             var viewPager = view.FindViewById<ViewPager>(Resource.Id.pager);
             viewPager.Adapter = new PropertyDetailsPagerAdapter(
@@ -67,8 +75,14 @@
                 
                 ((PropertyDetailsPagerAdapter)priorSalesViewPager.Adapter).Update(priorSalesList.ActiveFacetedList.ToLists());
 
-                if (priorSalesList.ActiveFacetedList.Count == 0)
+                var activeCount = priorSalesList.ActiveFacetedList.Count;
+                Android.Util.Log.Debug(LogTag,
+                    $"Prior sales source switched to {priorSalesList.SalesTransactionsDataSourceType}; {activeCount} active records");
+
+                if (activeCount == 0)
                 {
+                    Android.Util.Log.Warn(LogTag,
+                        $"No records for source {priorSalesList.SalesTransactionsDataSourceType} after toggle");
                     ApplicationContext.Activity.NotificationDialogBuilder().Warning($"There are no {(value ? "Listing" : "Public")} records available");
                 }
             };
@@ -82,6 +96,11 @@
             {
                 viewPager.Adapter.Dispose();
             }
+            else
+            {
+                Android.Util.Log.Debug(LogTag,
+                    $"Destroy: pager adapter not disposed; {(viewPager == null ? "pager was never created" : "pager or its adapter has no valid handle")}");
+            }
 
             if (view != null)
             {
@@ -89,6 +108,10 @@
                 // Clearing the field makes a second Destroy call leave the view alone.
                 view = null;
             }
+            else
+            {
+                Android.Util.Log.Debug(LogTag, "Destroy: no view to release (never created or already destroyed)");
+            }
         }
     }
 }
